The match screen keeps listening to the health of every player it has ever shown. When another player object becomes the local one, hits on the earlier one still flash the damage indicator, and returning to an earlier player makes each of its changes arrive twice. The earlier player's health also keeps hold of the screen after the screen is destroyed.

Only the present local player's hits should flash the indicator, each change should be handled once, and a flash still showing for a replaced player should end when the screen moves to the new one. A destroyed screen should no longer be called.

LocalPlayerHealth fetches the health of GameManager.Instance.LocalPlayer and, when it differs from _playerHealth, remembers it and subscribes ShowHealth and ShowKevlarHealth to its two change events. Nothing here detaches them from the health that was remembered before. The field is simply overwritten, so the screen loses its only reference to the old health while the old health keeps its delegates to the screen.

Take player A followed first, then player B as the local player. Once B's health has been shown, both A and B call ShowHealth. If A's health raises its event with showDamage true, the present lines start FlashDamageIndicator although B was not touched. The text probably does no harm, since it should be read through LocalPlayerHealth and so be B's. With the new lines A's handlers are gone by then, so its event does nothing here. If the local player goes from A to B and back to A, the present condition is true again on the return and A gets a second pair of handlers, so one hit runs ShowHealth twice. Detaching on each switch leaves exactly one pair.

Detaching on the switch alone leaves a gap, because the switch is only noticed when something asks for the local player's health. If LocalPlayer has already become B and the first thing to happen is a hit on A, A's event is itself what leads the screen to B, and passing showDamage straight through would flash for the wrong player. So the health event gets its own handler, OnHealthChanged, which passes showDamage on only if the health being followed is still the local player's. It then calls ShowHealth in either case, which moves the screen over to B. Removing a handler while its event is being raised is safe, as delegate lists are immutable.

I keep that check out of ShowHealth, because it is public and a direct call with true should still flash as it does now, even when it is the first call for a new player. One thing to check is that no other class removes ShowHealth from healthValueChanged itself, since that would no longer find it there. That is unlikely, as the subscription is made here.

A flash already running also belongs to the replaced player. I therefore end it on the switch with StopDamageFlash, which kills the coroutine and hides the indicator, as killing alone would leave it on. ShowHealth can use the same method before starting a new flash, since FlashDamageIndicator turns the indicator back on as its first step. On the very first follow there is no earlier player, so the indicator is left alone.

The other end of the lifetime is the screen itself. OnDisable would be the obvious place to detach, but then a screen hidden and shown again would stay deaf until someone asked for the health again, or OnEnable would have to subscribe and refresh at a time when a local player may not exist. Today the texts keep following while the screen is hidden, and I want that to stay. OnDestroy is the point after which the handlers can only do harm, so the release goes there. It does not touch the indicator, which may already be destroyed along with the screen.

The null checks use ReferenceEquals on purpose. PlayerHealth is probably a Unity component, and Unity's own comparison treats a destroyed one as null. A player destroyed on replacement would then skip the cleanup and leave its flash showing. The plain reference test still sees it, and removing handlers from a destroyed component only touches managed fields.

A test should follow A, switch to B, raise a damaging change on A and find the indicator off, both when B's health has already been shown and when it has not. It should go A, B, A and count one handling per change, check that a flash begun for A is off once B is followed, and check that destroying the screen leaves no handler on the followed health.

@@ -168,7 +168,7 @@
 
             if (showDamage)
             {
-                Timing.KillCoroutines(_damageFlash);
+                StopDamageFlash();
                 _damageFlash = Timing.RunCoroutine(FlashDamageIndicator().CancelWithDestroy(gameObject));
             }
         }
@@ -185,6 +185,21 @@
             damageIndicator.SetActive(false);
         }
 
+        private void StopDamageFlash()
+        {
+            Timing.KillCoroutines(_damageFlash);
+            damageIndicator.SetActive(false);
+        }
+
+        /// <summary>
+        /// The followed health changed. If another player has become the local one meanwhile, the
+        /// hit was not the local player's, and only the health is shown.
+        /// </summary>
+        private void OnHealthChanged(bool showDamage)
+        {
+            ShowHealth(showDamage && GameManager.Instance.LocalPlayer.playerHealth == _playerHealth);
+        }
+
         private void OnEnable()
         {
             GameManager.Instance.winMission += OnRoundEnded;
@@ -197,6 +212,22 @@
                 GameManager.Instance.winMission -= OnRoundEnded;
             }
             DataManager.Instance.Gamedata.DeRegisterDataValueChangedEvent(MainMenuManager.Instance.scoreboardPanel.ValueChanged);
+        }
+
+        private void OnDestroy()
+        {
+            if (!ReferenceEquals(_playerHealth, null))
+            {
+                StopFollowingHealth();
+            }
+        }
+
+        /// <summary>Takes the screen off the change events of the health it follows.</summary>
+        private void StopFollowingHealth()
+        {
+            _playerHealth.healthValueChanged -= OnHealthChanged;
+            _playerHealth.kevlarHealthValueChanged -= ShowKevlarHealth;
+            _playerHealth = null;
         }
 
         /// <summary>
@@ -229,7 +260,7 @@
 
         /// <summary>
         /// The local player's health; from the first time it is shown, its change events keep the
-        /// texts up to date.
+        /// texts up to date, until another player's health takes its place or the screen is destroyed.
         /// </summary>
         private PlayerHealth LocalPlayerHealth()
         {
@@ -237,8 +268,15 @@
 
             if (health != _playerHealth)
             {
+                // By reference: a replaced player may be destroyed already, which Unity calls null.
+                if (!ReferenceEquals(_playerHealth, null))
+                {
+                    StopFollowingHealth();
+                    StopDamageFlash();
+                }
+
                 _playerHealth = health;
-                health.healthValueChanged += ShowHealth;
+                health.healthValueChanged += OnHealthChanged;
                 health.kevlarHealthValueChanged += ShowKevlarHealth;
             }
 
